A column's aggregate mode can only be checked against its data type by putting the mode on the column and letting RestrictAgregat silently overwrite it. Nothing can say beforehand which modes a type accepts, whether a given mode suits it, or what a refused mode would turn into. Code that offers a choice of modes therefore has to repeat those rules. Let callers ask all three questions from the type alone, and let them apply a requested mode to a column and learn whether it was kept. RestrictAgregat must keep giving exactly the results it gives today.

The rules about which aggregate suits which data type already exist, but only as conditions inside RestrictAgregat. That method reads the column's own Type and AgregatMode, compares the mode with a few constants, and overwrites the field when none matches. It returns nothing, so the rule can be applied but never consulted.

That matters because AgregatMode is a plain public field starting at Sum. Anyone can assign any mode to it, and nothing checks the value until RestrictAgregat runs. A screen that wants to offer only sensible modes has two poor options: copy the conditions, or build a throwaway column, set each mode on it and see which ones survive. Copies would probably drift as soon as a type is added.

I also know that another part of the program works with a type and a mode without always going through a column's restriction: the edition column code in the managed reports takes its aggregate from GetDefaultValue for an element's type, and it copies AgregatMode from one composante to another. So the questions should be answerable statically from an ElementFieldType, in the same way GetDefaultValue is, and not only from an instance.

The core of the change is to turn the conditions into data. The existing switch, with its case labels as they stand, becomes a private static method, GetRestrictedAgregats, which returns the accepted modes for a limited type and null for a type without limits. Everything else is derived from it: GetAllowedAgregats lists the modes, IsAgregatAllowed tests one, GetApplicableAgregat gives the mode that would really be applied, and RestrictAgregat assigns that result back to the field.

The alternative the code suggests is to leave RestrictAgregat alone and add a second switch beside it that returns lists. It would be a smaller change, but the same rules would then stand twice in one class, and a screen could offer a mode that the restriction later replaces. Having one table is the whole point, so I accept rewriting the case bodies.

The fallback needs care, because it is not the same for every type. A refused mode on a RefPhoto becomes Minimum, while on an Image, a date-like type or a text-like type it becomes Invariant. I could take the fallback from GetDefaultValue, but then the restriction would trust the default table, and a default outside the accepted set would pass through unchecked. Instead the first mode of each set is its fallback. For RefPhoto I therefore put Minimum before Invariant, and the other sets start with Invariant. The order carries meaning, so the comments have to say so.

Take a RefPhoto column holding Sum. Under the present lines, Sum is neither Invariant nor Minimum, so the field becomes Minimum. Under the new lines the set is Minimum then Invariant, Sum is not found in it, and GetApplicableAgregat returns the first entry, Minimum again. If the same column holds Invariant, the present condition fails at its first comparison and leaves the field alone; the new lookup finds Invariant and returns it unchanged.

Now take a Date column holding Maximum, then Average. Today Maximum is one of the four accepted modes and stays, and Average is replaced by Invariant. With the table, Maximum is found among Invariant, List, Maximum and Minimum and is returned, while Average is not found and gives Invariant. The difference is that a caller can now get the answer from GetApplicableAgregat with only the type and the mode, before any column is touched. For a Texte column, Maximum gives Invariant under both, since only Invariant and List are accepted there.

Types with no case, such as Money or Quantity, keep any mode today. I want that to hold literally, so IsAgregatAllowed answers true as soon as the set is null, without checking that the value is a declared member of the enum. An undefined numeric value on a Money column stays as it is now. Testing against Enum.GetValues would be stricter and would change what the restriction does, so that call only serves to build the list for display.

For those unrestricted types GetAllowedAgregats returns every declared member, in the order Enum.GetValues gives. I do not promise that the first one is a default there, and GetDefaultValue remains the place to ask for that. If the enum declares two names for one value, that value would appear twice in the list; this still has to be checked in the enum's declaration, though it would only affect a display. Each call to either branch builds a new array, so a caller that sorts or alters its list cannot damage the rules.

Asking is only half of the need, so I also add SetAgregate on the column. It applies the requested mode or its replacement, and returns true only when the requested mode was kept. With an Image column, asking for Sum leaves Invariant in the field and returns false; asking for Invariant returns true. Direct assignment to AgregatMode still works and is still unchecked, because turning the field into a checking property would alter what existing assignments do, and could make a result depend on whether Type or the mode is set first.

Everything new is a method, not a property. The constructor's comment says the parameterless constructor is used for deserialization, so the public data members of this class matter to saved templates. A public property returning a collection could probably find its way into the serialized form, whereas methods cannot. The stored shape of a column therefore stays as it is.

Some comments have to follow. The one in the old restriction explains which types have no case, and it now has to describe a returned set and a null. The one in GetDefaultValue refers to the set allowed by RestrictAgregat; pointing it at GetAllowedAgregats is more useful, and it is a good place to warn that a new type accepts every mode until the table has a case for it. The summary on AgregatMode should say that a direct assignment is not checked.

A test should first pin the restriction down: for every type and every declared mode, RestrictAgregat must leave the same value as the present conditions do, with particular attention to RefPhoto falling to Minimum. It should then check that the derived answers agree, meaning that each listed mode is allowed, that an allowed mode is its own applicable mode, and that a refused one yields a mode which is itself allowed. Two last cases are worth having: GetDefaultValue is allowed for every type, and changing a returned array does not affect the next call.

@@ -193,6 +193,8 @@
 	{
 		/// <summary>
 		/// Type d'aggregat à appliquer sur le résultat.
+		/// Les modes acceptés dépendent du type de donnée (voir GetAllowedAgregats) ; un mode
+		/// affecté directement n'est pas contrôlé tant que RestrictAgregat n'est pas appelé.
 		/// </summary>
 		public VReportAgregatMode AgregatMode = VReportAgregatMode.Sum;
 
@@ -203,48 +205,101 @@
 		}
 
 		/// <summary>
-		/// Réduit le champ AgregatMode en fonction du type de donnée utilisé.
-		/// </summary>
-		public void RestrictAgregat()
+		/// Donne les modes d'aggregat acceptés par un type de donnée limité.
+		/// Le premier mode est celui qui remplace un mode refusé.
+		/// </summary>
+		/// <param name="Type">Type de colonne</param>
+		/// <returns>Les modes acceptés, ou null si le type n'a pas de restriction</returns>
+		private static VReportAgregatMode[] GetRestrictedAgregats(ElementFieldType Type)
 		{
 			// Money, UnitPrice, Quantity, Percentage, Multiplic and Decimal have no case, so they
-			// keep any mode. Every other listed type is limited to its allowed set, and a mode
-			// outside it is replaced, e.g. Sum on an Image becomes Invariant.
+			// get null and keep any mode. Every other listed type is limited to the set returned
+			// here, and a mode outside it is replaced by the first one of the set, e.g. Sum on an
+			// Image becomes Invariant. The order therefore matters.
 			switch (Type)
 			{
 				case ElementFieldType.Image:
-					if (AgregatMode != VReportAgregatMode.Invariant)
-						AgregatMode = VReportAgregatMode.Invariant;
-					break;
+					return new VReportAgregatMode[] { VReportAgregatMode.Invariant };
 				case ElementFieldType.RefPhoto:
 					// A photo reference allows only Invariant or Minimum; anything else falls back
-					// to Minimum, not Invariant.
-					if ((AgregatMode != VReportAgregatMode.Invariant) && 
-						(AgregatMode != VReportAgregatMode.Minimum))
-						AgregatMode = VReportAgregatMode.Minimum;
-					break;
+					// to Minimum, not Invariant, so Minimum comes first.
+					return new VReportAgregatMode[] {
+						VReportAgregatMode.Minimum,
+						VReportAgregatMode.Invariant };
 				case ElementFieldType.Date:
 				case ElementFieldType.Semaine:
 				case ElementFieldType.Quinzaine:
 				case ElementFieldType.Mois:
 				case ElementFieldType.Trimestre:
 				case ElementFieldType.Heure:
-					if ((AgregatMode != VReportAgregatMode.Invariant) &&
-						(AgregatMode != VReportAgregatMode.List) &&
-						(AgregatMode != VReportAgregatMode.Maximum) &&
-						(AgregatMode != VReportAgregatMode.Minimum))
-						AgregatMode = VReportAgregatMode.Invariant;
-					break;
+					return new VReportAgregatMode[] {
+						VReportAgregatMode.Invariant,
+						VReportAgregatMode.List,
+						VReportAgregatMode.Maximum,
+						VReportAgregatMode.Minimum };
 				case ElementFieldType.Reference:
 				case ElementFieldType.Texte:
 				case ElementFieldType.Bool:
 				case ElementFieldType.CodeBon:
 				case ElementFieldType.Enum:
-					if ((AgregatMode != VReportAgregatMode.Invariant) &&
-						(AgregatMode != VReportAgregatMode.List))
-						AgregatMode = VReportAgregatMode.Invariant;
-					break;
+					return new VReportAgregatMode[] {
+						VReportAgregatMode.Invariant,
+						VReportAgregatMode.List };
+				default:
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Donne les modes d'aggregat utilisables pour un type donné
+		/// </summary>
+		/// <param name="Type">Type de colonne</param>
+		/// <returns>Les modes utilisables, dans un tableau propre à l'appelant</returns>
+		public static VReportAgregatMode[] GetAllowedAgregats(ElementFieldType Type)
+		{
+			VReportAgregatMode[] restricted = GetRestrictedAgregats(Type);
+
+			// A type without restriction accepts every mode, listed in the order of the enum.
+			if (restricted == null)
+				return (VReportAgregatMode[])Enum.GetValues(typeof(VReportAgregatMode));
+
+			return restricted;
+		}
+
+		/// <summary>
+		/// Indique si un mode d'aggregat est utilisable pour un type donné
+		/// </summary>
+		/// <param name="Type">Type de colonne</param>
+		/// <param name="Mode">Mode à contrôler</param>
+		/// <returns></returns>
+		public static bool IsAgregatAllowed(ElementFieldType Type, VReportAgregatMode Mode)
+		{
+			VReportAgregatMode[] restricted = GetRestrictedAgregats(Type);
+
+			return (restricted == null) || (Array.IndexOf(restricted, Mode) >= 0);
+		}
+
+		/// <summary>
+		/// Donne le mode d'aggregat réellement appliqué quand un mode est demandé pour un type donné
+		/// </summary>
+		/// <param name="Type">Type de colonne</param>
+		/// <param name="Mode">Mode demandé</param>
+		/// <returns>Le mode demandé s'il est utilisable, sinon celui qui le remplace</returns>
+		public static VReportAgregatMode GetApplicableAgregat(ElementFieldType Type, VReportAgregatMode Mode)
+		{
+			if (IsAgregatAllowed(Type, Mode))
+				return Mode;
+
+			// Only a restricted type can refuse a mode, so the set is never null here.
+			return GetRestrictedAgregats(Type)[0];
+		}
+
+		/// <summary>
+		/// Réduit le champ AgregatMode en fonction du type de donnée utilisé.
+		/// </summary>
+		public void RestrictAgregat()
+		{
+			AgregatMode = GetApplicableAgregat(Type, AgregatMode);
 		}
 
 		/// <summary>
@@ -254,8 +309,9 @@
 		/// <returns></returns>
 		public static VReportAgregatMode GetDefaultValue(ElementFieldType Type)
 		{
-			// These defaults each lie inside the set RestrictAgregat allows for the type, e.g.
-			// UnitPrice gives Average and Money gives Sum. A type added to the enum falls to Sum.
+			// These defaults each lie inside the set GetAllowedAgregats gives for the type, e.g.
+			// UnitPrice gives Average and Money gives Sum. A type added to the enum falls to Sum
+			// here, and accepts every mode until GetRestrictedAgregats has a case for it.
 			switch (Type)
 			{
 				case ElementFieldType.Reference:
@@ -294,6 +350,18 @@
 			RestrictAgregat();
 		}
 
+		/// <summary>
+		/// Saisi le mode d'aggregat demandé, ou son remplaçant si le type de données le refuse
+		/// </summary>
+		/// <param name="Mode">Mode demandé</param>
+		/// <returns>true si le mode demandé a été retenu tel quel</returns>
+		public bool SetAgregate(VReportAgregatMode Mode)
+		{
+			AgregatMode = GetApplicableAgregat(Type, Mode);
+
+			return AgregatMode == Mode;
+		}
+
 		public ColumnComposanteParameter(ElementFieldType Type)
 			: base(Type)
 		{
